When filling a PDF template goes wrong, the log says too little to act on. A failed fill records only the raw exception, with no hint of which field or image was being handled. An image with an unknown action stops the fill with no log entry at all, and a value the form does not take disappears silently, leaving a blank on the document. Please make the log identify the field, or the image and its page, and name the fields whose values were not placed. Field values must stay out of these new entries, and fill results must not change.

I start from what Fill tells us when something goes wrong. Its catch block passes the exception to Log.Exception and returns false. That keeps the exception, but the exception comes from whatever library call happened to break, and nothing in the entry ties it to the field name or the image row that was being processed. With a form of many fields and several images, the reader of the log is left to guess.

Two other outcomes are worse, because they leave no trace. The default branch of the image switch returns false directly, so it never reaches the catch, and the caller gets a failed fill with an empty log. And SetField returns a boolean that the present line throws away. The library signals an unplaced value through that result and not by throwing, so a key that does not match the form simply vanishes while the loop carries on to the next one.

The unplaced values matter most to me, since the fill does not fail because of them. The program uses this class for cashier paperwork such as payment orders, and a document with a blank where an amount belongs looks like a valid document. The most likely cause is a template whose field was renamed, and the log is the natural place to learn that.

For the failures I want a short description of the current step, kept in a local variable that the catch block can read. It starts as "opening the template", becomes the field name just before each SetField call, then "reading the list of images", and then the image position and page at the top of each pass through the image rows. The variable has to be declared and assigned before the try, otherwise the compiler would not accept its use in the catch. Separate try blocks around each field and each image would give the same knowledge, but they would raise the question of whether to carry on after an error, and that is a change of behaviour I do not want here.

The only logging call I can rely on is Log.Exception, so the extra text goes through it as the message of a new Exception. I considered wrapping the caught exception as an inner one, but a logger that writes only the outer message and stack would then lose the part we already have today. So the original exception is still logged first, exactly as now, and the description follows as its own entry. The new exception is never thrown and therefore has no stack trace; I still have to check that the logger copes with that, though a plain message is probably all it needs.

For unplaced values I split the names into two groups, because they lead to different repairs. If the form has no such key, the name is wrong on one side or the other. If the key exists and SetField still returns false, the field is probably of a kind that does not take text, such as a signature. Asking the form's own Fields dictionary after a false result is enough to tell them apart, and it costs nothing for values that go in normally.

I collect the names and write at most one entry per group once the field loop ends, not one entry per field. A template that deliberately carries fewer fields than the data would otherwise flood the log on every fill. Such a template will still produce one entry each time, which I accept, because the code has no way to tell a deliberate omission from a mistake. If SetField throws midway, names gathered so far are not written, but the entry for the failure itself names the field that broke.

Take a fill with the keys NAME and AMOUNT against a form that has only NAME. Under the present lines, SetField returns false for AMOUNT, the result is dropped, and the log stays empty. Under the new lines the fill proceeds just the same, and the log gains "TemplatePDF.Fill: 1 field(s) not found in the template: AMOUNT". If both keys are in the form and accepted, both lists are empty and nothing is written.

Now take one image aimed at page 5 of a template with two pages. The library probably hands back no content layer for that page, so today the log most likely shows a bare null reference exception. With the new lines the same exception is followed by "TemplatePDF.Fill: failed while placing image 1 of 1 on page 5 (the template has 2 page(s))". Putting the page count next to the requested page makes the mistake plain at a glance. The count comes from the reader that is already open.

The image description is set as the first thing in the loop body, ahead of the check that decides whether a new page layer is needed, so trouble in getting the layer is attributed to the right image. The numbering follows the order of the sorted rows, which means it is the position by page and not necessarily the order in which the images were added. For an unknown action, the entry gives the action itself together with that same description, and the branch then returns false as before.

Field values stay out of everything I add. These forms probably carry personal and payment details, and a field name is sufficient to find the problem. The original exception is outside my control, so I leave its content alone and limit the promise to the new entries, which are built only from names, positions, page numbers and the action.

A test should pin down several things: a missing key yields one entry naming it and no value, and Fill still returns true; two missing keys share a single entry; a fully matching form writes nothing; an unknown image action returns false and leaves an entry with the action and page; and broken image bytes produce the original exception followed by the description. The return values in the catch and in the default branch are untouched, so existing callers of Fill and GetStream see the same results and only the log differs.

@@ -134,6 +134,14 @@
       PdfReader _read_pdf;
       PdfStamper _stamp_pdf;
       Boolean _filled;
+      String _step;
+      List<String> _missing_fields;
+      List<String> _refused_fields;
+
+      // What is being done at each moment, so a failure can be logged with its context.
+      _step = "opening the template";
+      _missing_fields = new List<String>();
+      _refused_fields = new List<String>();
 
       _read_pdf = null;
       _stamp_pdf = null;
@@ -171,9 +179,28 @@
             {
               _formated_str += _end + ((_dvd_str_end.Length == 1) ? "" : Environment.NewLine);
             }
-            _form.SetField(_key, _formated_str);
+            _step = "setting field '" + _key + "'";
+
+            // SetField reports a value it could not place by returning false, not by throwing.
+            if (!_form.SetField(_key, _formated_str))
+            {
+              if (_form.Fields.ContainsKey(_key))
+              {
+                _refused_fields.Add(_key);
+              }
+              else
+              {
+                _missing_fields.Add(_key);
+              }
+            }
           }
         }
+
+        // The fill goes on without these values; at most one entry per reason is written.
+        LogFieldNames("not found in the template", _missing_fields);
+        LogFieldNames("not accepted by the template", _refused_fields);
+
+        _step = "reading the list of images";
 
         #region Images
 
@@ -190,8 +217,17 @@
 
           // Sorted by page so the over-content layer is fetched once per page.
           _rows = m_images.Select("", "NumPage");
+          Int32 _num_image;
+
+          _num_image = 0;
           foreach (DataRow _dr in _rows)
           {
+            // Set before the page layer is fetched, so a wrong page number is logged as well.
+            _num_image++;
+            _step = "placing image " + _num_image + " of " + _rows.Length
+                  + " on page " + _dr["NumPage"]
+                  + " (the template has " + _read_pdf.NumberOfPages + " page(s))";
+
             // Starts at 0, which matches no page, so the first row always loads its page layer;
             // the boxed Int32 compares by value.
             if (!_first_page.Equals(_dr["NumPage"]))
@@ -262,6 +298,8 @@
               default:
                 // An unknown action aborts the fill; the finally block still closes the reader and
                 // stamper.
+                LogFillDetail("unknown image action " + _image_info.ActionImg + " while " + _step);
+
                 return false;
             }
 
@@ -283,6 +321,8 @@
       catch (Exception _ex)
       {
         Log.Exception(_ex);
+        // Separate entry, so the original exception is logged untouched.
+        LogFillDetail("failed while " + _step);
 
         return false;
       }
@@ -523,6 +563,30 @@
       m_changed = false;
     }
 
+    /// <summary>
+    /// Logs a detail about the fill in progress. Field values must not be passed here, only names.
+    /// </summary>
+    /// <param name="Detail"></param>
+    private static void LogFillDetail(String Detail)
+    {
+      Log.Exception(new Exception("TemplatePDF.Fill: " + Detail));
+    }
+
+    /// <summary>
+    /// Logs in a single entry the names of the fields whose value was not placed; nothing if empty.
+    /// </summary>
+    /// <param name="Reason"></param>
+    /// <param name="Names"></param>
+    private static void LogFieldNames(String Reason, List<String> Names)
+    {
+      if (Names.Count == 0)
+      {
+        return;
+      }
+
+      LogFillDetail(Names.Count + " field(s) " + Reason + ": " + String.Join(", ", Names.ToArray()));
+    }
+
     private void CheckCurrentPdf()
     {
       if (m_changed)
